Rendering a spreadsheet builds the server control internally and copies only a fixed set of values onto it from the settings. Anything else the control supports stays at its default, and a host page cannot reach it, because the control is never handed out before its document is opened. Let callers adjust the server control for a single render, after the settings have been applied and before any document is opened, with their adjustments taking precedence on the control. Opening a document stays the renderer's job. Existing calls that pass only settings must keep compiling and produce the same output.

GetRender takes a SpreadsheetSettings and immediately calls SetupSpreadsheet, which creates a new ASPxSpreadsheet, copies values from the settings, opens a document and returns the control. The control lives in a local variable for the rest of the render. A caller only ever gets the finished string back, so if the control has a property that the settings do not carry, there is no moment at which the caller can set it.

One answer is to mirror each missing property on the settings class and copy it across in SetupSpreadsheet. That is right for options many pages want, but it needs a new member and a new copy line every time, and it does nothing for the one page with an unusual need. A callback that receives the control covers all of those cases with one entry point. Returning the control to the caller would not work as well: by the time SetupSpreadsheet returns, the document is already open, and the remaining render steps would have to be exposed too.

The position of the call is the real decision. If it ran straight after construction, the copied settings would overwrite whatever the callback did to the same properties. If it ran after the document is opened, values that influence opening would arrive too late. So it belongs between the last copied setting and the DocumentOpeningHelper.Open call. There the callback sees a control that already reflects the settings and has the last word on it, and both the opening attempt and the spreadsheet.New() fallback run on the adjusted control.

Take settings whose WorkDirectory is "docs", and a page that wants "docs/reports" for this one render without altering a shared settings object. Today the control can only get "docs", since the settings are the single input. With a callback that assigns "docs/reports", the control first receives "docs", then "docs/reports", and the document is opened with the latter in place. Likewise, if an auto-save timeout of one minute has been copied and the callback assigns five, the control holds five when opening starts.

For compatibility I prefer a second overload to an optional parameter on the existing method. An optional parameter keeps source calls compiling but changes the method's signature, which breaks assemblies already built against it and method group uses that expect a single argument. The existing GetRender(settings) therefore stays and forwards a null callback. The null-conditional call skips it, so the steps run in the same order on the same values as they do now. Passing null explicitly to the new overload is equally harmless.

The callback changes the control and nothing else. SpreadsheetHtmlRenderer.Render still receives the settings, so the container markup does not follow an adjustment made on the control; only what is read from the control does. That could surprise someone who sets a visual option in the callback and expects the container to change, so the documentation on the overload says so. It also says the callback should not open a document, because the opening step that follows may well replace it.

An exception thrown by the callback simply propagates. The WorkSessions notification is not reached in that case, which is already what happens when setup throws, so I add no special handling. One thing still has to be checked: whether some control property makes the control emit a client key that the settings also supply, since that would probably clash when the two sets are combined.

Tests should pin down that the callback runs exactly once per render, that it sees the values copied from the settings, and that a WorkDirectory it assigns is the one in force when a document is opened. Another should confirm that GetRender(settings) and GetRender(settings, null) give equivalent output for the same input, and one more that a callback still runs when no document source applies and a blank workbook is created.

@@ -1,7 +1,8 @@
 /*
  * Produces the full HTML for a spreadsheet: a container div followed by a script that creates the
- * client object. GetRender builds a server ASPxSpreadsheet from the settings and opens the
- * requested document, or a blank one. It gathers client properties from the control and then from
+ * client object. GetRender builds a server ASPxSpreadsheet from the settings, passes it to the
+ * caller's configure callback if there is one, and then opens the requested document, or a blank
+ * one. It gathers client properties from the control and then from
  * the settings, and renders both fragments. Finally it notifies WorkSessions that request
  * processing is complete.
  */
@@ -17,7 +18,26 @@
     public class SpreadsheetRenderer {
 
         public static string GetRender(SpreadsheetSettings settings) {
-            ASPxSpreadsheet spreadsheetControl = SetupSpreadsheet(settings);
+            return GetRender(settings, null);
+        }
+
+        /// <summary>
+        /// Renders the spreadsheet and lets the caller adjust the server control for this render.
+        /// </summary>
+        /// <param name="settings">The settings the spreadsheet is rendered from.</param>
+        /// <param name="configure">
+        /// Called once with the server control, after the settings have been copied to it and
+        /// before a document is opened. Values set here replace those copied from the settings.
+        /// The callback should not open a document itself, because the opening step follows it.
+        /// Can be null.
+        /// </param>
+        /// <returns>The container markup followed by the client script.</returns>
+        /// <remarks>
+        /// The container markup is rendered from the settings, so it does not reflect changes
+        /// that the callback makes to the control.
+        /// </remarks>
+        public static string GetRender(SpreadsheetSettings settings, System.Action<ASPxSpreadsheet> configure) {
+            ASPxSpreadsheet spreadsheetControl = SetupSpreadsheet(settings, configure);
 
             string htmlString = string.Empty;
             IDictionary clientObjectProperties = GetCreateClientObjectProperties(spreadsheetControl, settings);
@@ -30,7 +50,7 @@
             return htmlString;
         }
 
-        private static ASPxSpreadsheet SetupSpreadsheet(SpreadsheetSettings settings) {
+        private static ASPxSpreadsheet SetupSpreadsheet(SpreadsheetSettings settings, System.Action<ASPxSpreadsheet> configure) {
             ASPxSpreadsheet spreadsheet = new ASPxSpreadsheet();
             // An empty WorkDirectory leaves the control's own value unchanged.
             if (!string.IsNullOrEmpty(settings.WorkDirectory)) {
@@ -45,6 +65,11 @@
                 spreadsheet.AutoSaveMode = settings.AutoSaveMode;
                 spreadsheet.AutoSaveTimeout = settings.AutoSaveTimeout;
             }
+            // Runs after the settings are copied, so the callback has the last word on the
+            // control, and before a document is opened, so values that can affect opening, such
+            // as WorkDirectory, are already in place.
+            configure?.Invoke(spreadsheet);
+
             // A blank workbook is created when none of the document sources in the settings
             // applies.
             if (!DocumentOpeningHelper.Open(spreadsheet, settings)) {
